The skill panel on the creature detail view only knows the creature that was stored when it was enabled. Setting another creature, refreshing after a skill level-up, or clearing the view leaves the old skill text on screen beside a different or empty portrait, and there is no way to hide the panel again. Once enabled, the panel should always match the creature shown, disappear while there is none, and return with the next one. Screens should also be able to turn it off, and to enable it before any creature is set without an exception.

The header comment describes the present contract: each SetSimpleInfo call reaches OnSetSimpleInfo, which clears the panel through ResetSimpleInfo and rewrites cost, level, stats, grade, growth info and the animated portrait. Skills are the exception. They are filled by EnableSkillInfo alone, from whatever creature is stored at that moment, and the comment in ResetSimpleInfo says outright that the skill labels are not cleared. So one part of the view is a snapshot while the rest follows the data.

The cause is that nothing records that the skill panel has been asked for. EnableSkillInfo acts once, and by the time OnSetSimpleInfo runs again the view has no memory of the request. OnInitialize hides the panel, and its comment names EnableSkillInfo as the only thing that shows it, so the class offers no counterpart for closing it either. A screen that wants that has to reach for the child object itself.

Take a creature with tableIndex 101, enabled, followed by one with tableIndex 205. Today EnableSkillInfo reads the leader and active skill ids for 101, and setting 205 replaces the portrait without reading any skill ids, so the panel still describes 101. With the new behaviour, ResetSimpleInfo hides the panel first, then, just after the animated portrait receives creature 205, the skill ids are read again for 205 and the panel comes back with them. Refresh benefits in the same way, because it replays the stored creature through the same path.

The second case is order. If EnableSkillInfo runs before any creature is stored, _creatureData is null and reading _creatureData.tableIndex throws a NullReferenceException. Once the request is remembered, this call has an obvious meaning: show the panel as soon as there is something to show. _skillInfoEnabled becomes true, the panel stays inactive, and the first creature set afterwards fills it. I prefer that to silently ignoring the call, which would only trade an exception for a panel that never appears.

I keep the state in a single private flag and put the decision in one method, UpdateSkillInfo. It hides the panel when the flag is off or no creature is stored, and otherwise goes on to the filling code that EnableSkillInfo has today. EnableSkillInfo and a new DisableSkillInfo only set the flag and call it. The alternative of testing _skillInfoParent.activeSelf inside OnSetSimpleInfo looks smaller, but it confuses what was asked for with what is currently drawn: after the view is cleared the object is inactive, and the next creature would then lose the panel although nobody turned it off.

Another option is to have OnSetSimpleInfo call EnableSkillInfo every time. That would open the panel on screens that have never asked for it, which is a visible change I do not want. With the flag starting at false, such a screen gets an early return and a SetActive(false) on an object that OnInitialize has already hidden.

ResetSimpleInfo is public, so it needs to be right by itself and not only as the first step of setting data. Calling UpdateSkillInfo directly after _creatureData becomes null hides the panel in both situations. I leave the label texts alone there, since they cannot be seen while the panel is inactive and are rewritten before it is shown again. The price is that setting a creature on an open panel switches the object off and on within one call. Nothing should be drawn in between, but a tween on that object that starts on enable would probably replay, and that is worth checking in the prefab.

Existing callers keep what they have. The evolution view scales the animated portrait on its result panel and then calls EnableSkillInfo, which still takes no arguments and still shows the skills of the stored creature immediately. If that view sets a new result while the panel is open, the skills are written once with the new creature and once more by its own call, with the same content, so the repetition is harmless.

Four comments would become false and have to move with the behaviour: the header's account of when the skill panel is hidden, the remark in OnInitialize about who shows it, the one in EnableSkillInfo that data must have been set first, and the one in ResetSimpleInfo about which calls overwrite the skill labels. The grade and growth labels remain uncleared on reset, so that half of the last comment stays.

A test should pin the sequences rather than the wording. Enabling with creature 101 and then setting 205 must leave the panel active with the skills of 205. Setting null must hide it, and setting 101 afterwards must bring it back without another enable. Enabling first and setting a creature second must not throw and must end with the panel visible. Disabling must keep it hidden through later sets and a Refresh, and a view that never enables it must never show it.

@@ -2,9 +2,10 @@
  * Fills a creature detail panel from a CreatureData. OnInitialize looks up the panel's parts once
  * and spawns the portrait prefab. Each SetSimpleInfo call then reaches OnSetSimpleInfo, which
  * clears the panel through ResetSimpleInfo and writes cost, level, stats, grade, growth info and
- * an animated portrait. The skill panel stays hidden until EnableSkillInfo fills it from the data
- * stored by the last OnSetSimpleInfo, and Refresh replays that stored data. OnInitialize must run
- * before any other member, because every later step uses the fields it sets.
+ * an animated portrait. The skill panel is hidden until EnableSkillInfo asks for it; from then on
+ * it follows the stored creature, refilled by each OnSetSimpleInfo and hidden while there is none,
+ * until DisableSkillInfo. Refresh replays the stored data. OnInitialize must run before any other
+ * member, because every later step uses the fields it sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
 		private AnimationPortrait _animationCreature;
 
 		private GameObject _skillInfoParent;
+		/// <summary>
+		/// True from EnableSkillInfo until DisableSkillInfo. It records that the skill panel is
+		/// wanted, not that it is visible: with no creature stored the panel stays hidden.
+		/// </summary>
+		private bool _skillInfoEnabled;
 
 		/// <summary>
 		/// The grade, info button and defence label fields stay null when the panel has no such
@@ -143,7 +149,8 @@
 			_activeSkillDesc = list[(int)ChildParts.ActiveSkillDesc];
 			_skillTurnCount = list[(int)ChildParts.ActiveSkillTurn];
             _leaderSkillIcon = UI.GetUIChildList<UISprite>(_skillInfoParent.gameObject)[(int)ChildParts.LeaderSkillIcon];
-			// Hidden here and shown only by EnableSkillInfo.
+			// Hidden here; UpdateSkillInfo shows it once EnableSkillInfo has asked for it and a
+			// creature is stored.
 			_skillInfoParent.gameObject.SetActive(false);
 			// Puts this panel and its children, including the spawned portrait, on the parent's
 			// layer; the panel must already have a parent.
@@ -229,6 +236,10 @@
 			}
 			_animationCreature.SetPortrait(_creatureData);
 
+			// ResetSimpleInfo has hidden the skill panel; if it is enabled, it comes back here
+			// with the skills of the new creature.
+			UpdateSkillInfo();
+
 			int grownUpType = -1;
 			string infoString = string.Empty;
 			if (null != _infoButton)
@@ -270,7 +281,30 @@
 
 		public void EnableSkillInfo()
 		{
-			// Uses the stored creature, so OnSetSimpleInfo must have been called with data first.
+			// With a creature stored the panel is filled and shown at once; without one it
+			// appears as soon as a creature is set.
+			_skillInfoEnabled = true;
+			UpdateSkillInfo();
+		}
+
+		public void DisableSkillInfo()
+		{
+			// The panel stays hidden for every later creature until EnableSkillInfo is called
+			// again.
+			_skillInfoEnabled = false;
+			UpdateSkillInfo();
+		}
+
+		private void UpdateSkillInfo()
+		{
+			// Brings the panel in line with the request and the stored creature: hidden when
+			// either is missing, otherwise refilled and shown.
+			if (!_skillInfoEnabled || _creatureData == null)
+			{
+				_skillInfoParent.SetActive(false);
+				return;
+			}
+
 			int leaderSkillId = TableCreature.GetLeaderSkill(_creatureData.tableIndex);
 			int activeSkillId = TableCreature.GetUnitSkill(_creatureData.tableIndex);
 
@@ -336,9 +370,13 @@
 
 		public void ResetSimpleInfo()
 		{
-			// Grade, growth and skill labels are not cleared here; the next OnSetSimpleInfo or
-			// EnableSkillInfo overwrites them.
+			// Grade and growth labels are not cleared here; the next OnSetSimpleInfo overwrites
+			// them.
 			_creatureData = null;
+
+			// With no creature stored this hides the skill panel. Its labels keep their text
+			// unseen, and an enabled panel is refilled before it is shown again.
+			UpdateSkillInfo();
 
 			_levelValueLabel.text = null;
 
